In the event panel, finishing an event early after a video and opening the reward window each carry their own copy of the same handling for a missing active event. Keep that rule in one place so the two cannot drift apart, with behaviour unchanged.

Both the video callback and OnGetReward need the uid of _active, and both wrap their work in a try with a catch for NullReferenceException. The only real difference between them is what they do with the uid: one calls QuickFinishEvent and then Refresh, the other fires the EventReward transition. The policy for a missing event is therefore written twice, along with two comments explaining it, and a later change to one copy could easily miss the other.

I want one private method that reads _active.Uid inside the try and passes it to an action supplied by the handler. The obvious alternative is a null check on _active, but that is not equivalent. The present try blocks also cover QuickFinishEvent, Refresh and the reward signal, so a NullReferenceException raised inside any of those is caught today. A null check would let it escape, and it would also drop the logged message unless I wrote a new one. Invoking the action inside the try keeps the same coverage, and other exception types still pass through as before. System.Action is enough for the parameter type, and NullReferenceException already comes from the same namespace.

With _active null and a Completed video, the present lines throw on _active.Uid before QuickFinishEvent runs, and the message is logged. Under the new lines the read throws before the action is invoked, so neither QuickFinishEvent nor Refresh runs and the same catch applies. With an active uid of "Temple", both forms call QuickFinishEvent("Temple") and then Refresh, and the reward handler fires EventReward with "Temple". A result other than Completed still returns before any of this.

MapManager only attaches, listens, opens, hides and unlistens on the panel, so a private method does not affect it. The one small difference is that a stack trace captured with the log probably shows the shared method and a lambda. A test should pin down that neither handler throws without an active event, that a Completed video finishes the event before refreshing, and that a NullReferenceException from inside the action is still swallowed. The comment in the video callback needs rewording, since the logging no longer happens right there.

@@ -136,17 +136,12 @@
             if(result != Advertising.Enums.Result.Completed)
                 return;
             
-            // Quick-finishing with no active event throws NullReferenceException; it is logged
-            // here instead of escaping the video callback.
-            try
-            {
-                _events.QuickFinishEvent(_active.Uid);
+            // With no active event the failure is logged instead of escaping the video callback.
+            WithActiveUid(uid =>
+            {
+                _events.QuickFinishEvent(uid);
                 Refresh();
-            }
-            catch (NullReferenceException e)
-            {
-                Debug.LogError(e.Message);
-            }
+            });
         }
 
         private void OnClose()
@@ -186,11 +181,18 @@
 
         private void OnGetReward()
         {
+            WithActiveUid(uid => _transitions.EventReward.Fire(uid));
+        }
+
+        /// <summary>
+        /// Passes the active event's uid to the action. A NullReferenceException, whether from a
+        /// missing active event or from the action itself, is only logged.
+        /// </summary>
+        private void WithActiveUid(Action<string> action)
+        {
             try
             {
-                // Passes the active event's uid to the reward window; with no active event the
-                // NullReferenceException is only logged.
-                _transitions.EventReward.Fire(_active.Uid);
+                action(_active.Uid);
             }
             catch (NullReferenceException e)
             {
